Several methods of the price drop-down find one item with a hand-written loop that skips everything it does not want and buries the result at the bottom. Pressing Enter even copies and counts the rows before searching them again. The lookup by value, the lookup by text, the Enter commit, the highlight preview and the mouse click should each state plainly which item they want and what happens when there is none. The check for an existing highlight before moving it should read just as directly; the rest of the highlight movement stays out of scope. Behaviour must not change for callers.

The awkwardness is the same in each of these methods. They need one item, the first that meets a condition, and they get it by looping over dictionary pairs, testing the opposite of the condition, and using continue to skip. The reader has to invert each test and notice that the body ends in a return before it becomes clear that this is a search and not work done for every row.

GetDisplayText shows it well. It walks cbItems, skips an entry whose isShow is false, skips an entry whose value does not equal the argument, and returns displayText for the first one left. If the loop runs out, string.Empty comes back. That is sixteen lines for one sentence: the first shown item with this value, or an empty string. GetValue has the same shape with displayText compared to text, and falls back to KNTPriceType.LimitPrice.

OnPressEnter is the clearest case for a change, because it does the search twice. It first builds a list from showItems, filters it on isSelected and counts the result, only to learn whether that count is zero. If it is, the list closes. If not, a second loop goes through the same rows to find the highlighted item that the first pass already met. The question and the answer are separated, although one lookup gives both.

I want every lookup to be a single FirstOrDefault over the dictionary's Values, with the condition written positively. The namespace for it is already in use, since the present code calls ToList and Where on the same dictionaries, so nothing needs importing. Searching Values instead of the pairs also drops the repeated kp.Value prefix, and none of these methods reads the key anyway.

No match then shows up as null, and I have to be sure that null is a safe signal. In MoveSelectItem an entry is taken from showItems into a local and its isSelected is set through that local. That highlight only stays with the row if ComboboxItem is a reference type, so FirstOrDefault really does give null when nothing fits, and cannot hand back a blank item that looks like a match. AddItem is the way callers fill the list, and probably no null entry is ever stored.

Order matters because each loop takes the first hit. Enumerating Values goes through the same entries in the same sequence as enumerating the pairs, so when two items share a value or a text, the earlier one still wins. I leave the comparisons as they are too: the value lookup still goes through Equals on the stored value, and the text lookup still uses the plain string comparison, so case still counts.

An example for the text lookup: say cbItems holds A, B and C, and B is currently not shown. GetValue with "C" skips A on its text and B on isShow today, and returns the value of C; the new condition, isShow and displayText equal to text, rejects the same two and gives the same value. GetValue with "B" returns KNTPriceType.LimitPrice in both forms, because being hidden excludes B before its text is considered.

For Enter, take three rows with the middle one highlighted. Today the count is 1, so the method goes on to the loop, passes the first row and commits the second. With one lookup the second row is found directly and committed with the same steps: focus the parent, set its price type, store selectValue, check the index, close. With no highlight the count is 0 today and the item is null afterwards; either way Close runs and nothing is committed.

The commit steps deserve care, since focusing the parent or setting its price type may set off handlers that I should assume can touch the drop-down. The present loop holds on to the pair it found and returns before advancing, so it does not depend on the rows staying put. A local holding the found item has the same property: its value and itemIndex are read from that same object, even if the highlight flags or the row dictionary change in the meantime.

ShowSelectItemText and the mouse handler follow the same pattern but do nothing on a miss. For the preview that means neither Focus nor SetPriceType is called without a highlight, which I keep by returning early on null. In the mouse handler, with a row height of 20, an offset of 2 and a click at Y 15, the point has Y 55. A rectangle from 40 to 60 contains it if the X also fits, and that row is committed; a point beyond every rectangle leaves the parent untouched, as it does today.

In MoveSelectItem I change only the opening question. Copying the rows to a list and comparing a filtered count with zero is a roundabout way to ask whether any row is highlighted, and Any says exactly that and stops at the first hit. The branch under it still takes the first row, highlights it, draws it and previews it. Actually moving the highlight depends on row positions and not just on an item, so folding it in here would mix a different concern into a change about lookups.

I consider a shared private method for the highlighted item, as both Enter and the preview ask for it. With the lookup down to one short line, a helper would save almost nothing and send the reader elsewhere for a trivial condition. Enter and the mouse click also share their commit steps, and a common method for those is tempting, but that is about duplicated actions and not about how an item is found. I leave both alone so the purpose stays narrow.

I also avoid newer null-handling syntax. The surrounding code is written in an older style, and I do not know from it which language version the project builds with, so a plain comparison with null and a conditional expression are the safe choice. The public signatures do not move. The parent control clears the list, fills it with text and value pairs, sets the width and opens it, and none of those calls needs to look any different.

Tests should pin down the outcomes that a rewritten condition could upset. For the two lookups: a match, a hidden match, no match at all, and two items with an equal value where the first text must come back. For Enter: a highlighted row commits its own value and itemIndex and closes, while no highlight closes without calling the parent. For the preview and the click: a miss must leave the parent alone, and a hit must pass on exactly the value of the row found.

@@ -256,22 +256,9 @@
 		/// </summary>
 		public string GetDisplayText(KNTPriceType value)
 		{
-			foreach (var kpv in cbItems)
-			{
-				if (!kpv.Value.isShow)
-				{
-					continue;
-				}
-
-				if (!kpv.Value.value.Equals(value))
-				{
-					continue;
-				}
-
-				return kpv.Value.displayText;
-			}
-
-			return string.Empty;
+			ComboboxItem item = cbItems.Values.FirstOrDefault(a => a.isShow && a.value.Equals(value));
+
+			return item == null ? string.Empty : item.displayText;
 		}
 
 		/// <summary>
@@ -279,22 +266,9 @@
 		/// </summary>
 		public KNTPriceType GetValue(string text)
 		{
-			foreach (var kpv in cbItems)
-			{
-				if (!kpv.Value.isShow)
-				{
-					continue;
-				}
-
-				if (kpv.Value.displayText != text)
-				{
-					continue;
-				}
-
-				return kpv.Value.value;
-			}
-
-			return KNTPriceType.LimitPrice;
+			ComboboxItem item = cbItems.Values.FirstOrDefault(a => a.isShow && a.displayText == text);
+
+			return item == null ? KNTPriceType.LimitPrice : item.value;
 		}
 
 		/// <summary>
@@ -312,7 +286,7 @@
 				ComboboxItem item;
 				Graphics g = panelShow.CreateGraphics();
 
-				if (showItems.ToList().Where(a => a.Value.isSelected).Count() == 0)
+				if (!showItems.Values.Any(a => a.isSelected))
 				{
 					item = showItems.ElementAt(0).Value;
 					item.isSelected = true;
@@ -389,28 +363,20 @@
 		/// </summary>
 		public void OnPressEnter()
 		{
-			if (showItems.ToList().Where(a => a.Value.isSelected).Count() == 0)
+			ComboboxItem item = showItems.Values.FirstOrDefault(a => a.isSelected);
+
+			if (item == null)
 			{
 				Close();
 				return;
 			}
 
-			foreach (var kp in showItems)
-			{
-				if (!kp.Value.isSelected)
-				{
-					continue;
-				}
-
-				parentCombox.Focus();
-				parentCombox.SetPriceType(kp.Value.value);
-
-				selectValue = kp.Value.value;
-				CheckSelectIndexChange(kp.Value.itemIndex);
-				Close();
-
-				return;
-			}
+			parentCombox.Focus();
+			parentCombox.SetPriceType(item.value);
+
+			selectValue = item.value;
+			CheckSelectIndexChange(item.itemIndex);
+			Close();
 		}
 
 		/// <summary>
@@ -418,17 +384,13 @@
 		/// </summary>
 		public void ShowSelectItemText()
 		{
-			foreach (var kp in showItems)
-			{
-				if (!kp.Value.isSelected)
-				{
-					continue;
-				}
-				parentCombox.Focus();
-				parentCombox.SetPriceType(kp.Value.value);
-
-				return;
-			}
+			ComboboxItem item = showItems.Values.FirstOrDefault(a => a.isSelected);
+
+			if (item == null)
+				return;
+
+			parentCombox.Focus();
+			parentCombox.SetPriceType(item.value);
 		}
 
 		public void ShowItemText(ComboboxItem item)
@@ -726,21 +688,17 @@
 
 			PointF p = new PointF(e.Location.X, e.Location.Y + offsetY * style.DropItemHeight);
 
-			foreach (var kp in showItems)
-			{
-				if (!kp.Value.rectange.Contains(p))
-				{
-					continue;
-				}
-
-				parentCombox.Focus();
-				parentCombox.SetPriceType(kp.Value.value);
-				 
-				selectValue = kp.Value.value;
-				CheckSelectIndexChange(kp.Value.itemIndex);
-				Close();
-				return;
-			}
+			ComboboxItem item = showItems.Values.FirstOrDefault(a => a.rectange.Contains(p));
+
+			if (item == null)
+				return;
+
+			parentCombox.Focus();
+			parentCombox.SetPriceType(item.value);
+
+			selectValue = item.value;
+			CheckSelectIndexChange(item.itemIndex);
+			Close();
 
 		}
 
